One reference saver can record several renames in a row, but undoing them does not work properly. If a reference is rewritten by two successive renames, restoring leaves it on the intermediate name instead of the one it started with. It is also impossible to undo just the most recent rename, although the parents of saved references are found by the full name they had when that rename was recorded. Restoring should bring back the original targets, undoing a single rename at a time should be possible, and records already undone should not be replayed later.

The saver is meant to be an undo record. Modify saves a CSaveRef for each reference property before overwriting its name, and the header comment says that records accumulate across Modify calls. Restore then walks fSaveRefs from index 0 upwards and writes each saved target back. With one rename on record that is fine, because the order of the writes does not matter when every property appears once. With two renames on record, the same property can appear twice, and the older value is then written first and overwritten by the newer one.

Take a property that points at "R/A", with Modify called for "R/A" to "R/B" and then for "R/B" to "R/C". The list holds two records for it, with RefFullName "R/A" and then "R/B", and the property now reads "R/C". The present Restore writes "R/A", then "R/B", and stops there, so the reference ends on a name that existed only between the two renames. Walking the list from the end writes "R/B" and then "R/A", which is the original target. The loop has to run backwards, as any undo log does.

Reversing the order is not enough, because of how the parent is found. Each record keeps ParentFullName as it was when the record was made, and Restore looks the parent up again under that name. If the parent sits inside an object that is being renamed, records from two different renames can carry two different parent names, and there may be no moment at which both exist in the tree. A caller then has to put the object's name back for one rename, restore that rename's references, and move on to the one before. The class offers no way to do that today, since Restore always takes the whole list.

So I want the saver to know where each Modify call began. A private list, fStepStarts, holds the number of records present before each call. RestoreStep takes the last of these numbers, restores the records above it in reverse order and drops the mark, returning false when nothing is left to undo. The nStep property tells a caller how many renames remain. In the example, the first RestoreStep gives "R/B" with nStep at 1, and the second gives "R/A" with nStep at 0.

I considered giving every CSaveRef a step number instead. That would change its constructor, which is public. I also considered rewriting ParentFullName in older records whenever a later rename affects it. That only helps if I know whether callers rename the object before or after calling Modify, and in which order they undo the two, and I would be guessing at both. Marks in a separate list leave fSaveRefs and the record's fields as they are.

The mark has to be taken before the test for equal names. Modify returns early when the old and new names match, and a caller that pairs one RestoreStep with each Modify would otherwise undo the wrong rename after such a call. With the mark first, a Modify that changes nothing still counts as a step, and undoing it simply restores no records. The same holds for a rename that no reference points at.

Records should also go away once they are written back. Today they stay in fSaveRefs after Restore, so a saver that is used again replays old records along with new ones. I remove each record right after its target is written. If a parent is missing, the lookup still fails as it does now, but the record concerned and those before it remain for another attempt. The visible consequence is that a second Restore without a Modify in between does nothing, where today it writes the same targets again.

Existing callers should see no difference in the ordinary case. Renaming a child uses a fresh saver for a single Modify, and removing an object passes in a saver and rewrites references to an empty name. A user command keeps a saver in a field, probably so that it can restore after such a removal; with one Modify on record, the same targets come back. It still has to be checked that no command relies on restoring twice from the same records.

A test should pin down the chain from "R/A" through "R/B" to "R/C", once with Restore, expecting "R/A", and once with two RestoreStep calls, expecting "R/B" and then "R/A". It should also cover a reference beneath the renamed object, a Modify with equal names between two real ones, and RestoreStep on an empty saver returning false. A last case should restore, call Modify again and restore again, checking that fSaveRefs is empty after each restore. Moving the write itself into a Restore method on CSaveRef keeps the lookup next to the names it depends on and leaves one loop for both ways of undoing.

@@ -1,8 +1,9 @@
 /*
  * Rewrites project references when an object is renamed and keeps a record for undoing it. Modify
  * walks the whole tree from the root and, for each reference property pointing at the old name or
- * beneath it, saves a CSaveRef before changing the name. Restore writes the saved targets back.
- * Records accumulate across Modify calls.
+ * beneath it, saves a CSaveRef before changing the name. Records accumulate across Modify calls,
+ * and each call counts as one step. RestoreStep undoes the latest step, Restore undoes all of
+ * them. Both write the saved targets back newest first and drop the records they have used.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,24 @@
     {
         public List<CSaveRef> fSaveRefs = new List<CSaveRef>();
 
+        // One entry per Modify call not yet undone: the number of records that existed before it.
+        private List<int> fStepStarts = new List<int>();
+
+        // Number of Modify calls that can still be undone.
+        public int nStep
+        {
+            get { return fStepStarts.Count; }
+        }
+
         public CRefSaver()
         {
         }
 
         public void Modify(CRootDataObj aRootDataObj, string aOldFullName, string aNewFullName)
         {
+            // Marked even when nothing is going to change, so that callers can pair every Modify
+            // with one RestoreStep.
+            fStepStarts.Add(fSaveRefs.Count);
             if (aOldFullName == aNewFullName)
             {
                 return;
@@ -54,11 +67,31 @@
 
         public void Restore(CRootDataObj aRootDataObj)
         {
-            // Each parent is looked up again by its saved full name, so it must still exist under
-            // that name.
-            for (int I = 0; I < fSaveRefs.Count; I += 1)
+            RestoreDownTo(aRootDataObj, 0);
+            fStepStarts.Clear();
+        }
+
+        // Undoes only the latest Modify call. Returns false if there is none left to undo.
+        public bool RestoreStep(CRootDataObj aRootDataObj)
+        {
+            if (fStepStarts.Count == 0)
             {
-                (aRootDataObj.GetObj(fSaveRefs[I].ParentFullName).GetSubProp(fSaveRefs[I].Name) as IPrjRefProp).FullName = fSaveRefs[I].RefFullName;
+                return false;
+            }
+            int lLast = fStepStarts.Count - 1;
+            RestoreDownTo(aRootDataObj, fStepStarts[lLast]);
+            fStepStarts.RemoveAt(lLast);
+            return true;
+        }
+
+        private void RestoreDownTo(CRootDataObj aRootDataObj, int aCount)
+        {
+            // Newest first: a reference changed by several Modify calls has one record for each,
+            // and the oldest one, written last, holds the original target.
+            for (int I = fSaveRefs.Count - 1; I >= aCount; I -= 1)
+            {
+                fSaveRefs[I].Restore(aRootDataObj);
+                fSaveRefs.RemoveAt(I);
             }
         }
     }
@@ -76,5 +109,12 @@
             Name = ((CDataProp)aProp).Name;
             RefFullName = aProp.FullName;
         }
+
+        public void Restore(CRootDataObj aRootDataObj)
+        {
+            // The parent is looked up again by its saved full name, so it must exist under that
+            // name at this moment.
+            (aRootDataObj.GetObj(ParentFullName).GetSubProp(Name) as IPrjRefProp).FullName = RefFullName;
+        }
     }
 }
